Every operation in the letter template contract is synchronous. Letter generation takes a whole batch of patient or address pairs and may merge documents, and the patient and address lookups page through results. Today a caller has to hold a thread until each reply or fault arrives. UI and service code that cannot afford to block has no task-based way to make these calls.

We want an awaitable counterpart for every operation of this contract. It must use the same operation names and the same messages, so neither the hosted service nor the existing proxy needs to change.

The file declares ILetterTemplateService as a plain WCF service contract. Each operation is synchronous: it returns ResponseList, Response, ResponseListNullable or void, and the caller waits on the reply. The interface is implemented by LetterTemplateProxy, a DynamicProxy<ILetterTemplateService> that re-declares each operation with the same signature. So any new member on ILetterTemplateService itself would stop the proxy from compiling. That rules out the most obvious approach of adding Task-returning members next to the existing ones.

The need is clearest for GeneratePatientLetterForEventAndLetterType and GenerateAddressLetterForEventAndLetterType. Each takes a whole list of pairs plus the merge flag in one call. A request with a few hundred pairs keeps the calling thread blocked until the service has produced every letter. The paged lookups have the same cost on a smaller scale.

I will declare a second contract in the same file: a Task-based client view of the same service. WCF since 4.5 treats a method that returns Task or Task<T> as the asynchronous form of an operation, and it strips the trailing Async from the method name when it derives the operation name. If I also pin the contract name with ServiceContract(Name = "ILetterTemplateService"), the contract keeps the default namespace. Each method then resolves to the same action as its synchronous twin. For example, GeneratePatientLetterForEventAndLetterTypeAsync resolves to the same action as GeneratePatientLetterForEventAndLetterType, and the message body carries the same parameter names. The service host sees nothing new, so neither the protocol nor the server changes.

The new interface does not get the HHLPSSServiceContract attribute. That attribute names the .svc file, the endpoint type and a ServiceHostType, so it is probably what the hosting side scans to decide what to host. Marking a contract that no service implements could make the host try to expose it. The async view exists only for channels that callers open themselves.

I also leave IBaseService off the new interface. Whatever that base declares is probably shared plumbing, and a caller who needs it can keep using the synchronous proxy. Deriving from it would also bring its operations in under the async contract without Task return types. That mixture is legal, but it is confusing.

Each signature mirrors the original exactly, apart from the Task wrapper and the Async suffix:
- Parameter names stay as they are, including PatientEventAndLetterTypeId, AddressEventAndLetterTypeId and the misspelled canMergeDoucments. WCF uses parameter names as element names in the request body, so correcting a spelling here would change the message.
- InsertLetterTemplate becomes a bare Task. The synchronous form is request-reply returning void, and the Task form is request-reply with an empty result. The caller still learns only of completion or a fault, just as the existing comment says of the void version.
- GetFileBookMarksAsync keeps ResponseListNullable.
- The pageIndex = 1 defaults and the nullable due dates carry over.
- Only the patient lookup takes userName, matching the synchronous pair.

Two examples show the difference. Today a caller runs GetPatientsByEventTypeId("user", 3, null) and blocks until page 1 arrives. With the new contract, GetPatientsByEventTypeIdAsync("user", 3, null) sends the same request, with pageIndex filled in as 1 by the compiler, and returns a Task that completes with the same ResponseList<LetterPatientInfoDTO>. Similarly, a GeneratePatientLetterForEventAndLetterType call with a list of pairs, canMergeDoucments true and a user name blocks today. Through the async view the same call returns at once and completes later with the same LetterTemplateDTO entries, or faults with the same fault.

Several comments have to follow the change:
- The file header should say that a task-based view mirrors the contract.
- The ILetterTemplateService summary should point callers to it.
- The InsertLetterTemplate note should say its task-based twin carries no more information than the void form.
- The generation note should mention why the async form matters there.

The new code needs System.Threading.Tasks, which goes in after System.ServiceModel to keep the usings in order. Nothing else in the file changes, and LetterTemplateProxy compiles as before because ILetterTemplateService gains no members.

One edge case concerns how callers create channels. A ChannelFactory<ILetterTemplateServiceAsync> built from an endpoint configuration section looks the contract up by its configuration name, which defaults to the interface's full type name. So an existing config entry for the synchronous contract will not match. The dynamic proxy probably builds its bindings in code, in which case this does not matter, but it still has to be checked before anyone wires the async view through configuration. The project also has to target .NET Framework 4.5 or later for Task-based operations to be recognised. It probably does already, given the default parameter values used here.

A test should build a ContractDescription for both interfaces and compare the operations pairwise, checking name, action, reply action and the message part names. The comparison must show that the async contract covers every operation declared on ILetterTemplateService. A second check should confirm that the parameter names of the generation operations, including canMergeDoucments, are identical, so the request bodies serialize the same way.

@@ -2,11 +2,14 @@
  * Declares the WCF contract for letter templates at LetterTemplateService.svc. It covers template
  * records, the map from bookmarks to database columns, selection of patients or addresses by event
  * type, and letter generation from event and letter type pairs. The patient and address paths run
- * in parallel, with a matching operation for each.
+ * in parallel, with a matching operation for each. A second, task-based interface describes the
+ * same contract under the same operation names, so callers can await any operation without
+ * blocking while the service and the existing proxy stay exactly as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Support.Letters;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.TemplateLetter;
@@ -15,7 +18,8 @@
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract
 {
     /// <summary>
-    /// The operations that LetterTemplateProxy forwards to the remote service.
+    /// The operations that LetterTemplateProxy forwards to the remote service. Callers that must
+    /// not block can open a channel on ILetterTemplateServiceAsync, which maps to the same messages.
     /// </summary>
     [ServiceContract]
     [HHLPSSServiceContract("LetterTemplateService.svc", EndPointType.Legacy, ServiceHostType.Service)]
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Returns void, so the caller learns of nothing but a fault, whereas DeleteLetterTemplate
-        /// returns a Response.
+        /// returns a Response. Its task-based twin returns a plain Task, which likewise tells the
+        /// caller only of completion or a fault.
         /// </summary>
         [OperationContract]
         void InsertLetterTemplate(LetterTemplateDTO letterTemplate);
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Takes the whole list of pairs in one call, together with the merge flag and userName,
-        /// and answers with LetterTemplateDTO entries.
+        /// and answers with LetterTemplateDTO entries. A large batch can take a long time, which is
+        /// where the task-based twin lets the caller wait without holding a thread.
         /// </summary>
         [OperationContract]
         ResponseList<LetterTemplateDTO> GeneratePatientLetterForEventAndLetterType(List<PatientEventAndLetterTypeDTO> PatientEventAndLetterTypeId, bool canMergeDoucments, string userName);
@@ -86,4 +92,61 @@
         [OperationContract]
         ResponseList<LetterAddressInfoDTO> GetAddressesByEventTypeId(int eventTypeId, DateTime? pbBTestDueDate, int pageIndex = 1);
     }
+
+    /// <summary>
+    /// Task-based client view of ILetterTemplateService. The Name pins the contract name, and WCF
+    /// drops the Async suffix from each method name, so every operation here carries the same
+    /// action and message as its synchronous twin and the host needs no change. Parameter names,
+    /// including canMergeDoucments, must stay identical because they name the message elements.
+    /// It has no HHLPSSServiceContract attribute because nothing hosts it; it is for client
+    /// channels only.
+    /// </summary>
+    [ServiceContract(Name = "ILetterTemplateService")]
+    public interface ILetterTemplateServiceAsync
+    {
+        [OperationContract]
+        Task<ResponseList<LetterTemplateDTO>> GetAllAsync();
+
+        [OperationContract]
+        Task<ResponseList<LetterTemplateDTO>> GetByEventTypeIdAsync(int id);
+
+        [OperationContract]
+        Task InsertLetterTemplateAsync(LetterTemplateDTO letterTemplate);
+
+        [OperationContract]
+        Task<Response> DeleteLetterTemplateAsync(int id);
+
+        [OperationContract]
+        Task<ResponseList<DBColumnTemplateMapDTO>> GetDbColumnTemplateMapAsync();
+
+        [OperationContract]
+        Task<ResponseList<LetterPatientInfoDTO>> PatientEventLetterColumnForPrintAsync(int eventTypeId, string patientIds);
+
+        [OperationContract]
+        Task<ResponseList<LetterAddressInfoDTO>> AddressEventLetterColumnForPrintAsync(int eventTypeId, string addressIds);
+
+        [OperationContract]
+        Task<ResponseList<BookmarkDBColumnDTO>> BookmarkMapDbColumn_GetByLetterIdAsync(int letterId);
+
+        [OperationContract]
+        Task<Response> BookmarkMapDbColumn_InsertAsync(BookmarkDBColumnDTO dbColumnTemplateMap);
+
+        [OperationContract]
+        Task<Response> BookmarkMapDbColumn_DeleteAsync(int id);
+
+        [OperationContract]
+        Task<ResponseListNullable<FileBookmarkDTO>> GetFileBookMarksAsync(int letterTemplateId);
+
+        [OperationContract]
+        Task<ResponseList<LetterTemplateDTO>> GeneratePatientLetterForEventAndLetterTypeAsync(List<PatientEventAndLetterTypeDTO> PatientEventAndLetterTypeId, bool canMergeDoucments, string userName);
+
+        [OperationContract]
+        Task<ResponseList<LetterTemplateDTO>> GenerateAddressLetterForEventAndLetterTypeAsync(List<AddressEventAndLetterTypeDTO> AddressEventAndLetterTypeId, bool canMergeDoucments, string userName);
+
+        [OperationContract]
+        Task<ResponseList<LetterPatientInfoDTO>> GetPatientsByEventTypeIdAsync(string userName, int eventTypeId, DateTime? pbBTestDueDate, int pageIndex = 1);
+
+        [OperationContract]
+        Task<ResponseList<LetterAddressInfoDTO>> GetAddressesByEventTypeIdAsync(int eventTypeId, DateTime? pbBTestDueDate, int pageIndex = 1);
+    }
 }
